Each test is meant to start clean: Open deletes the saved prefs and clears the finger, tilt, touches and quit. It does not reset Time.timeScale, though. Pausing or crashing into traffic leaves time stopped, and the next test in scene 3 would then run frames in which nothing moves. The game scene's pause and game-over flows are also only partly covered, and the best score is never followed from a game into the menu. Every test should start with time running. These flows need cases that show what a paused or crashed game freezes, what resumes, and what a restart resets.

Open promises that each test starts from a clean slate. It deletes PlayerPrefs.txt, runs "release" and "tilt 0", empties Input.touches, sets Engine.quit to false and then calls Host.Load. Time.timeScale is not in that list. The comment in the start-button test says Load does not touch it either. Several tests end with time stopped, though. The second half of the traffic test crashes in a fresh scene 3 and asserts a timeScale of 0, and nothing runs after that. The frame comment in the car test says Engine.Frame multiplies each frame's length by Time.timeScale. So any test that runs after such a test, and relies on frames passing, would see the car stand still. xUnit does not promise to run tests in source order, so this can happen with any order it picks.

The smallest fix is in Open itself: set Time.timeScale to 1 before Host.Load, next to the other resets. Letting each test set the scale again would repeat the same line across a dozen methods, and the next test added would forget it. Resetting in Open keeps the start-button test meaningful. That test sets the scale to 0 on purpose after Open, so its later check of 1 still proves that the start button sets it. The header comment lists what Open clears, so it needs to mention time as well, or it would be wrong. I also want a test that pins the fix down. It pauses a game, asserts a scale of 0, calls Open(3) again, asserts the scale is 1, and then runs 50 frames. The car's z must land in the same 39 to 40 range the car test already uses. Under the present Open, the second Open leaves the scale at 0 and z stays where it was. Under the new Open, z reaches about 39.5.

The game scene has more gaps in the same area. The pause test checks the scale and which panels show. It never checks that the car actually stops, or that it drives and steers again after resume. I will read the car's z right after the pause, run the paused frame that lets resume wake, and assert that z has not changed. Then I run "tilt 0.5" for ten frames after the resume. The car test already shows that this setting moves x from 0 to 5 at precision 3. Here z must grow, and x must reach 5 again. Open leaves tilt at 0, so x is still 0 when the tilt begins, and that makes the value 5 exact.

The traffic test checks that the score text stays put for ten frames after the crash. The car and the traffic should freeze too, and full tilt should not move the car either. After the crash, Find might no longer see the car if the panel logic hides it. So I take its transform right after Open, while it is surely active, and compare its position before and after "tilt 1" and ten frames. For the traffic I use a small helper that maps a set of objects to their z values. I apply it to the copies that exist when the crash happens. Because Clones reads Engine.objects, it does not depend on what is active. Comparing arrays of floats in xUnit compares them element by element, which is what I want.

A separate pause test widens this to the things that are timed rather than moved. After 360 frames every spawner has made a copy, as the spawner test already requires. I then pause and note score1int, the number of copies and their z values. Next I run 400 paused frames, which is more than the seven-second ceiling any spawner waits. The score, the copy count and the positions must all be unchanged. After "click resume" and five frames, the score must have grown. At about four points a frame, as the 190 to 200 after 50 frames suggests, five frames is plenty to move the integer.

The held-button test's name says the buttons turn red, but only ileri's colour is checked. While geri is held, geri's texture should show the same red, Color32(255, 0, 0, 128). Ileri should not be red at the same time. After the release, k.geri should be false and geri should no longer be red. I avoid asserting geri's exact resting colour. Only ileri's resting colour is known from the test, and "not red" is the claim the name makes.

The score test shows that HG is saved during a game, and the menu test shows that the menu prints HG followed by a space. Nothing joins the two. The new best-score test plays 50 frames and reads HG, which must be positive since it is within five of a score of at least 190. It then loads the menu and expects that value plus a space in hskor. To show a weaker game keeps the best, it loads scene 3 again and plays 20 frames. The score then sits near 80, well under the best. HG must be unchanged, and the menu must still show it. The existing check that a manually set 100000 survives play already tells me the game only ever raises HG.

The exit test covers the exit button on the menu and on the game-over panel. Exit is also on the pause panel, as the pause test shows it there. I add a third block: Open(3), one frame, pause, one frame so the inactive exit button gets its Awake and Start, then "click exit". The block expects the same darkened colour and Engine.quit set.

After the reload, the restart test only checks the level, the scale and the car's z. A reload should also bring back a fresh game. The driving buttons ileri, geri and pause should show, and the panel with gameover, menu, restart, exit and siyahgolgegenis should be hidden. The kontrol on the new car should have a score near zero. Before the restart the score was around 80 after 20 frames. I assert 0 to 10 rather than exactly 0, because z is 0 after that frame but I do not know whether the first frame already counts anything.

There are two routes the tests never take: restarting from the pause panel, and going to the menu from the game-over panel. The new test does both. After a pause and one frame, "click restart" and one frame must give level 3, a scale of 1 and z at 0, the same as the crash route. After a crash, one frame and "click menu" must give level 2. The menu must then work even though time is still stopped. The start-button test already runs its click with the scale at 0, so I expect "click start" to give level 3 with a scale of 1. I put a frame after "click menu" so the menu's scripts start before the click, as the menu tests do.

In the car test, Open leaves tilt at 0, so after the first 50 frames x should still be exactly 0. That pins the starting point that the later 5, 13.2 and -13.5 rest on. The tilt of 0.5 over ten frames gives 5, which shows x starts at 0 and moves only with tilt.

I need to be careful with command strings that my new code repeats. The new Open test pauses after "frames 5", not "frames 1", so its line does not repeat the pause test's line.

All of this uses only calls the file already makes. That means Host commands, Find, Clones, the new helper, PlayerPrefs, Application.loadedLevel, Time.timeScale and the kontrol fields. The helper sits beside Clones and uses the Linq calls already imported. No existing assertion is loosened. The pause and traffic tests only gain checks. The traffic test's ten frames now run under full tilt, and the next Open clears that tilt.

@@ -1,7 +1,8 @@
 /*
  * Plays the example through Host commands and checks what the scripts leave in objects, Input,
- * Time, PlayerPrefs and Engine. Each test calls Open first to delete the saved prefs and clear the
- * finger, tilt, touches and quit left by the test before. It then types commands with Run and
+ * Time, PlayerPrefs and Engine. Each test calls Open first to delete the saved prefs, clear the
+ * finger, tilt, touches and quit left by the test before and set time running again, since a
+ * pause or a crash leaves Time.timeScale at 0. It then types commands with Run and
  * looks objects up with Find, which sees only active ones, so Shown tells visible panels from
  * hidden ones. Frames are 1/50 s long, so frame counts read as times: 200 frames are four seconds.
  */
@@ -25,6 +26,9 @@
 		Run("release", "tilt 0");
 		Input.touches = new Touch[0];
 		Engine.quit = false;
+		// Load does not touch Time.timeScale, and a test that ends paused or crashed leaves it at
+		// 0, which would stop every frame of the next test.
+		Time.timeScale = 1;
 		// Load only builds and wires the scene. Awake and Start come with the first frame, which
 		// is why most tests run a frame before reading a layout.
 		Host.Load(index);
@@ -45,6 +49,8 @@
 	}
 
 	static GameObject[] Clones() => Engine.objects.Where(o => o.name == "gelenaraba(Clone)").ToArray();
+
+	static float[] Zs(GameObject[] objects) => objects.Select(o => o.transform.position.z).ToArray();
 
 	[Fact]
 	public void SplashFadesInHoldsFadesToBlackThenOpensLoading()
@@ -122,6 +128,11 @@
 		Run("frames 1", "hit car gelenaraba", "frames 1", "click exit");
 		Assert.Equal(new Color32(79, 79, 79, 128), Find("exit").guiTexture.color);
 		Assert.True(Engine.quit);
+		// The pause panel shows the same exit button, and it quits there too.
+		Open(3);
+		Run("frames 1", "click pause", "frames 1", "click exit");
+		Assert.Equal(new Color32(79, 79, 79, 128), Find("exit").guiTexture.color);
+		Assert.True(Engine.quit);
 	}
 
 	[Fact]
@@ -144,6 +155,8 @@
 		var kamera = Find("kamera").transform;
 		Run("frames 50");
 		Assert.InRange(car.position.z, 39, 40);
+		// Open leaves no tilt, so the car keeps to the middle of the road.
+		Assert.Equal(0, car.position.x);
 		Assert.Equal(car.position.z - 10, kamera.position.z, 3);
 		Run("tilt 0.5", "frames 10");
 		Assert.Equal(5, car.position.x, 3);
@@ -158,11 +171,25 @@
 	}
 
 	[Fact]
+	public void EachTestStartsWithTimeRunningWhateverTheTestBeforeLeft()
+	{
+		// A pause left over from one game must not carry into the next Open.
+		Open(3);
+		Run("frames 5", "click pause");
+		Assert.Equal(0, Time.timeScale);
+		Open(3);
+		Assert.Equal(1, Time.timeScale);
+		Run("frames 50");
+		Assert.InRange(Find("car").transform.position.z, 39, 40);
+	}
+
+	[Fact]
 	public void HeldButtonsSpeedUpAndSlowDownWithinBoundsAndTurnRed()
 	{
 		Open(3);
 		var k = Find("car").GetComponent<kontrol>();
 		var ileri = Find("ileri").guiTexture;
+		var geri = Find("geri").guiTexture;
 		Run("hold ileri", "frames 400");
 		Assert.True(k.ileri);
 		Assert.Equal(new Color32(255, 0, 0, 128), ileri.color);
@@ -173,8 +200,13 @@
 		Assert.InRange(k.startspeed, 689, 691);
 		Run("hold geri", "frames 400");
 		Assert.True(k.geri);
+		Assert.Equal(new Color32(255, 0, 0, 128), geri.color);
+		// Only the held button is red.
+		Assert.NotEqual(new Color32(255, 0, 0, 128), ileri.color);
 		Assert.InRange(k.startspeed, 198, 200);
 		Run("release", "frames 1");
+		Assert.False(k.geri);
+		Assert.NotEqual(new Color32(255, 0, 0, 128), geri.color);
 		var r = ileri.GetScreenRect();
 		// No command makes a Moved touch, so it is set directly one pixel inside the button.
 		// Host.Frame clears only Ended touches and held is null, so it lasts all ten frames.
@@ -200,9 +232,30 @@
 	}
 
 	[Fact]
+	public void TheBestScoreOfAGameIsShownInTheMenuAndAWeakerGameKeepsIt()
+	{
+		Open(3);
+		Run("frames 50");
+		var best = PlayerPrefs.GetInt("HG");
+		Assert.True(best > 0);
+		Host.Load(2);
+		Run("frames 1");
+		Assert.Equal(best + " ", Find("hskor").guiText.text);
+		// A second game that ends sooner must leave the saved best alone.
+		Host.Load(3);
+		Run("frames 20");
+		Assert.Equal(best, PlayerPrefs.GetInt("HG"));
+		Host.Load(2);
+		Run("frames 1");
+		Assert.Equal(best + " ", Find("hskor").guiText.text);
+	}
+
+	[Fact]
 	public void TouchingTrafficStopsTimeAndShowsTheGameOverPanel()
 	{
 		Open(3);
+		// Taken while the car is surely active, so it can be read after the crash.
+		var car = Find("car").transform;
 		Run("frames 400", "hit car Place");
 		Assert.Equal(1, Time.timeScale);
 		Run("hit car gelenaraba(Clone)");
@@ -210,8 +263,15 @@
 		Shown(true, "gameover", "menu", "restart", "exit", "siyahgolgegenis");
 		Shown(false, "ileri", "geri", "pause");
 		var skor = Find("skorrakam").guiText.text;
-		Run("frames 10");
+		var at = car.position;
+		var clones = Clones();
+		var z = Zs(clones);
+		// With time stopped nothing moves: not the score, not the car under full tilt, not the
+		// traffic.
+		Run("tilt 1", "frames 10");
 		Assert.Equal(skor, Find("skorrakam").guiText.text);
+		Assert.Equal(at, car.position);
+		Assert.Equal(z, Zs(clones));
 		Open(3);
 		Run("frames 1", "hit car gelenaraba");
 		Assert.Equal(0, Time.timeScale);
@@ -221,16 +281,24 @@
 	public void PauseStopsTimeAndResumeBringsTheDrivingButtonsBack()
 	{
 		Open(3);
+		var car = Find("car").transform;
 		Run("frames 1", "click pause");
 		Assert.Equal(0, Time.timeScale);
+		var z = car.position.z;
 		Shown(true, "resume", "menu", "restart", "exit", "siyahgolgegenis");
 		Shown(false, "ileri", "geri", "pause");
 		// resume was inactive at load, and Engine calls Awake and Start only on active objects, so
 		// a frame passes before it is clicked.
 		Run("frames 1", "click resume");
 		Assert.Equal(1, Time.timeScale);
+		// The paused frame moved nothing.
+		Assert.Equal(z, car.position.z);
 		Shown(true, "ileri", "geri", "pause");
 		Shown(false, "resume", "menu", "restart", "exit", "siyahgolgegenis");
+		// Once time runs again the car drives on and answers the tilt as before.
+		Run("tilt 0.5", "frames 10");
+		Assert.True(car.position.z > z);
+		Assert.Equal(5, car.position.x, 3);
 	}
 
 	[Fact]
@@ -241,8 +309,30 @@
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, Find("car").transform.position.z);
+		// The reload brings a fresh game: the driving buttons are back, the panel is gone and the
+		// score of about 80 from the crashed game starts over.
+		Shown(true, "ileri", "geri", "pause");
+		Shown(false, "gameover", "menu", "restart", "exit", "siyahgolgegenis");
+		Assert.InRange(Find("car").GetComponent<kontrol>().score1int, 0, 10);
 		Run("click pause", "click menu");
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void RestartFromThePauseAndMenuFromTheGameOverPanelWork()
+	{
+		Open(3);
+		Run("frames 20", "click pause", "frames 1", "click restart", "frames 1");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Find("car").transform.position.z);
+		Open(3);
+		Run("frames 20", "hit car gelenaraba", "frames 1", "click menu", "frames 1");
+		Assert.Equal(2, Application.loadedLevel);
+		// Time is still stopped in the menu, yet start opens a running game.
+		Run("click start", "frames 1");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -276,6 +366,25 @@
 		}
 		Run("hit gelenaraba(Clone) Plane");
 		Assert.Equal(clones.Length - 1, Clones().Length);
+	}
+
+	[Fact]
+	public void PauseFreezesTheScoreTheTrafficAndTheSpawners()
+	{
+		Open(3);
+		var k = Find("car").GetComponent<kontrol>();
+		// By 7.2 s every spawner has made a copy, so there is traffic to watch.
+		Run("frames 360", "click pause");
+		var score = k.score1int;
+		var clones = Clones();
+		var z = Zs(clones);
+		// 400 paused frames would be eight seconds of play, longer than any spawner waits.
+		Run("frames 400");
+		Assert.Equal(score, k.score1int);
+		Assert.Equal(clones.Length, Clones().Length);
+		Assert.Equal(z, Zs(clones));
+		Run("click resume", "frames 5");
+		Assert.True(k.score1int > score);
 	}
 
 	[Fact]
